The daily cleanup's start time is meant to be a time of day, but a negative value or one of 24 hours or more is accepted silently and gives a schedule nobody asked for, such as a first run days away. Such a value should be refused at setup with an error that states the value and what is allowed. Valid times must keep working as now.

Init takes a TimeSpan and treats it as a time of day: it stores the value and adds it to DateTime.Today. Nothing checks that the value really is a time of day. A TimeSpan can be negative or span many days, and the type gives no hint that only part of its range makes sense here. The summary above the method promises a run today or tomorrow, and that promise only holds for values from midnight up to, but not including, 24 hours.

The likeliest way to get this wrong is a bare number in a setting. TimeSpan.Parse reads "3" as three days, not three o'clock. If that reaches Init on the 5th at 10:00, the sum is the 8th at 00:00, which has not passed, so the next run is set three days ahead without complaint. With the check in place the same call throws ArgumentOutOfRangeException, and the message says how a bare number is read and how 3 a.m. is written. A value of -02:00:00 gives 22:00 of the previous day, a moment that has always passed already; now it is refused with its own message. A value of 03:00:00 passes both checks and reaches the same assignments as today.

I could fold the value into one day or clamp it instead. Three days would then become midnight, which is still not what the administrator meant, and the mistake would stay hidden. A cleanup at an unintended hour is harder to trace than a refusal at setup. I prefer two separate messages because the causes differ: a minus sign is one kind of slip, a day count another. ArgumentOutOfRangeException also carries the parameter name and the offending value, so the text need not repeat them.

The bounds need care. Zero is midnight and also the field's initial value, so it must stay valid. Exactly 24 hours has to be refused, because it means the midnight of the following day and not a time within today; anything below it, even by one tick, is fine. Both checks come before the field is assigned, so a refused call leaves the previous start time and schedule alone. The limit gets a named field, since both the comparison and the message rely on it.

Callers will notice the new exception. One of them passes syncParam.CleanerStartTime straight to Init, so a bad setting now surfaces there; whether that stops the whole service or only one account still has to be checked. The method's documentation should name the exception. Tests should pin down that 00:00:00 and 23:59:59 are accepted, that -00:00:01, 1.00:00:00 and 3.00:00:00 throw with the parameter name and actual value set, and that a failed Init after a good one keeps the earlier schedule.

@@ -34,6 +34,12 @@
 		
 		private DateTime lastCleaningTime = emptyTime;
 
+		/// <summary>
+		/// Exclusive upper limit of the cleaner start time: a time of day is always less than
+		/// 24 hours.
+		/// </summary>
+		private static readonly TimeSpan startTimeLimit = TimeSpan.FromDays(1);
+
 		private TimeSpan cleanerStartTime = new TimeSpan(0);
 		private DateTime nextCleanerStartDateTime = DateTime.Now;
 		
@@ -41,8 +47,25 @@
 		/// Schedules the next run today at the given time, or tomorrow if that moment has already
 		/// passed, e.g. 03:00 at 10:00 gives tomorrow 03:00.
 		/// </summary>
+		/// <param name="cleanerStartTime">Time of day, from 00:00:00 up to but not including
+		/// 24 hours.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a time of day. The previous schedule is kept.
+		/// </exception>
 		public void Init(TimeSpan cleanerStartTime)
 		{
+			// Check before any field is changed, so that a refused value leaves the schedule as is.
+			if (cleanerStartTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("cleanerStartTime", cleanerStartTime,
+					"Cleaner start time is a time of day and must not be negative.");
+
+			// A bare number in a setting is parsed as days, e.g. "3" gives 3.00:00:00.
+			if (cleanerStartTime >= startTimeLimit)
+				throw new ArgumentOutOfRangeException("cleanerStartTime", cleanerStartTime,
+					"Cleaner start time is a time of day and must be less than " 
+					+ startTimeLimit.TotalHours + " hours. A bare number is read as days: "
+					+ "write 03:00:00, not 3, for 3 a.m.");
+
 			this.cleanerStartTime = cleanerStartTime;
 			
 			this.nextCleanerStartDateTime = DateTime.Today + cleanerStartTime;
